In the export wizard's error details view, setting ButtonVisible to false also hides the BottomTextMiddle status text, so a status cannot be shown without offering the button. Hiding the button should leave a non-blank status text on screen, and the bottom area should disappear only when it has neither a button nor a text.

ButtonVisible and ButtonEnabled should also read back the value last assigned. Today they read false while a parent control is hidden or disabled. The status text should start empty instead of showing the designer placeholder, which users could otherwise see.

ButtonVisible is named after the button, but both of its accessors work on _tableLayoutPanelinner, the bottom panel. The comment in the property says so openly: hiding the button also hides the BottomTextMiddle status text. A caller who wants to show a status while no restart is on offer therefore has no way to do it, because the text disappears together with the button.

There is a second problem in the same getter. In Windows Forms, Control.Visible does not return the flag that was assigned to the control. It returns the effective visibility, which is false as soon as any parent is hidden. A wizard page that is configured before it is shown is a natural place for this to go wrong: the caller assigns true, reads the property back and gets false.

ButtonEnabled has the same flaw through Control.Enabled, which also takes the parents into account. If the host disables the whole view for a while, the getter returns false even though nobody has disabled the button. Code that saves the value and writes it back later would then leave the button disabled for good. The setter is fine, since the control stores its own flag whatever its parents do.

Take a concrete case. The caller sets BottomTextMiddle to "Migration finished" and ButtonVisible to false. Under the present lines the label receives the text, then the panel's Visible becomes false, and the user sees neither. With the new rule, the button's own Visible becomes false and the panel stays visible because the label has text, so "Migration finished" remains on screen.

The second case is the readback. The view sits on a hidden page and the caller sets ButtonVisible to true. The present getter asks the panel, which answers false because an ancestor is hidden. If I keep the assigned value in _buttonVisible, the getter answers true, both while the page is hidden and after it is shown. The same holds for _buttonEnabled when a parent is disabled.

The simplest fix would be to point ButtonVisible at _roundedButton instead of the panel. That frees the text, but it leaves the panel in place when there is nothing in it, so a caller who hides the button and has no status would keep an empty strip below the rows. Today that strip goes away, and I want to preserve that. The panel's visibility therefore has to depend on the button and on the text together.

Two inputs now decide one result, so I put the rule in a single method, UpdateBottomPanelVisibility, and call it from both setters. The BottomTextMiddle setter needs it as much as ButtonVisible does. If the button is hidden and the text is blank, the panel is hidden. A status assigned after that must bring the panel back, and clearing the text must remove it again. Without the call in the text setter, the outcome would depend on the order in which the caller assigns the two properties.

I considered a separate public property for the status text's visibility. It would give callers one more value to keep in step, and the text already says whether there is something to show. A blank text means nothing to show. I use IsNullOrWhiteSpace for that, so a caller who blanks the status with a single space does not keep an empty panel open. The check reads the label's Text, which is also what the BottomTextMiddle getter returns, so the two cannot disagree.

The designer value of the label is part of this problem. _labelEstimatedTime starts with the text "xmlLabelEstimatedTime". Under the present lines, a caller who hides the button without ever assigning a status never sees it, because the panel hides it too. Under the new rule that placeholder would count as a real status, and it would stay on screen after the button is gone. The label therefore has to start with an empty text. This also helps a caller who shows the button and never sets a status, since that caller shows the placeholder to the user today.

The method hides or shows the button and then the panel, and each of these can trigger a layout of the outer table. The rows of the problem list probably wrap their messages, so measuring them twice would be wasted work. I suspend layout on _tableLayoutPanelOuter around the two assignments and resume it afterwards. A status text that changes often without changing visibility costs little here, because assigning an unchanged Visible value does not request a new layout.

Both new fields start as true, which matches the usual default of a Windows Forms control, and RoundedButton probably keeps that default. I also call UpdateBottomPanelVisibility once in the constructor, next to the Click registration. The controls then start from the same rule that governs them later, and the visible state does not rest on the designer settings agreeing with the field by chance.

One combination deliberately keeps its appearance. When the button is visible and the text is blank, I leave the label itself alone and do not hide it, so the button does not move because of this work. Only the panel and the button have their Visible property assigned. The names and types of the public properties do not change either, so existing callers still compile.

What a caller can notice is limited to the points in the request. A status that was assigned together with ButtonVisible set to false now appears. Callers that relied on ButtonVisible to make the text vanish as well have to clear BottomTextMiddle, and it still has to be checked whether any caller in the wizard does that. The two getters can return true where they returned false before, and BottomTextMiddle is empty until it is assigned.

A test should cover the four combinations of button shown or hidden with text present or blank, and assign the two properties in both orders. It should check that the panel is hidden only when the button is hidden and the text is blank. Because effective visibility depends on the parents, those checks need the view on a form that is shown. Further cases should read ButtonVisible with the view inside a hidden parent and ButtonEnabled inside a disabled one, expecting the assigned values. The last case is a fresh view, whose BottomTextMiddle should be empty.

@@ -6,7 +6,9 @@
  * list assigned to Items. This view only builds, refreshes and tears down single rows. Link and
  * choose-action clicks from rows are re-raised as LinkClicked, and the bottom button raises
  * RestartMigrationButtonClicked carrying ButtonActionKey. Layout is suspended from construction
- * until OnLoad.
+ * until OnLoad. The status text and the button share the bottom panel, but they are shown
+ * independently: hiding the button leaves a status text on screen, and the panel disappears only
+ * when it has neither a button nor a text to show.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,18 @@
         private RoundedButton _roundedButton;
         private XmlLabel _labelEstimatedTime;
 
+        /// <summary>
+        /// Holds the value last assigned to ButtonVisible. Control.Visible is no substitute, because
+        /// it also returns false while any parent control is hidden.
+        /// </summary>
+        private bool _buttonVisible = true;
+
+        /// <summary>
+        /// Holds the value last assigned to ButtonEnabled. Control.Enabled is no substitute, because
+        /// it also returns false while any parent control is disabled.
+        /// </summary>
+        private bool _buttonEnabled = true;
+
 
         public ErrorDetailsView()
         {
@@ -47,6 +61,9 @@
 
             _tableLayoutPanelMigrationErrorItems.BorderStyle = BorderStyle.FixedSingle;
             _roundedButton.Click += OnRestartMigrationButtonClicked;
+
+            // The bottom panel starts from the same rule that the property setters apply later.
+            UpdateBottomPanelVisibility();
 
             // Reading LabelNoItems here creates the placeholder label now, with null text, because
             // NoItemsText has not been set yet.
@@ -66,18 +83,37 @@
         /// </summary>
         private XmlLabel LabelNoItems => _labelNoItems ?? (_labelNoItems = CreateLabelNoItems());
 
+        /// <summary>
+        /// The status text in the bottom panel. A text that is not blank is shown even while
+        /// ButtonVisible is false.
+        /// </summary>
         public string BottomTextMiddle
         {
             get => _labelEstimatedTime.Text;
-            set => _labelEstimatedTime.Text = value;
-        }
-
+
+            set
+            {
+                _labelEstimatedTime.Text = value;
+                // While the button is hidden, the text alone decides whether the panel is needed,
+                // so a new text brings the panel back and a blank one removes it.
+                UpdateBottomPanelVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button only. The BottomTextMiddle status text stays on screen; to
+        /// remove the whole bottom panel, clear that text as well. Reading the property returns the
+        /// value last assigned, even while the view itself is hidden.
+        /// </summary>
         public bool ButtonVisible
         {
-            // Shows or hides the whole bottom panel, so hiding the button also hides the
-            // BottomTextMiddle status text.
-            get => _tableLayoutPanelinner.Visible;
-            set => _tableLayoutPanelinner.Visible = value;
+            get => _buttonVisible;
+
+            set
+            {
+                _buttonVisible = value;
+                UpdateBottomPanelVisibility();
+            }
         }
 
         public string ButtonText
@@ -98,10 +134,19 @@
         /// </summary>
         public string ButtonActionKey { get; set; }
 
+        /// <summary>
+        /// Enables or disables the button. Reading the property returns the value last assigned,
+        /// even while the view itself is disabled.
+        /// </summary>
         public bool ButtonEnabled
         {
-            get => _roundedButton.Enabled;
-            set => _roundedButton.Enabled = value;
+            get => _buttonEnabled;
+
+            set
+            {
+                _buttonEnabled = value;
+                _roundedButton.Enabled = _buttonEnabled;
+            }
         }
 
         public BindingList<UiMigrationError> Items
@@ -219,6 +264,25 @@
         private void OnRestartMigrationButtonClicked(object sender, EventArgs e)
         {
             FireRestartMigrationButtonClicked();
+        }
+
+        /// <summary>
+        /// Applies ButtonVisible to the button and keeps the bottom panel visible as long as the
+        /// button or a status text needs it.
+        /// </summary>
+        private void UpdateBottomPanelVisibility()
+        {
+            // A blank text counts as no text, so it does not keep an empty panel open.
+            var hasBottomText = !string.IsNullOrWhiteSpace(_labelEstimatedTime.Text);
+
+            // Each of the two assignments can change the height left for the error rows. Suspending
+            // the outer table lets it lay out once, after both are done.
+            _tableLayoutPanelOuter.SuspendLayout();
+
+            _roundedButton.Visible = _buttonVisible;
+            _tableLayoutPanelinner.Visible = _buttonVisible || hasBottomText;
+
+            _tableLayoutPanelOuter.ResumeLayout();
         }
 
         private void SetFontSize()
@@ -346,7 +410,7 @@
             _labelEstimatedTime.Size = new Size(111, 16);
             _labelEstimatedTime.TabIndex = 1;
             _labelEstimatedTime.TabStop = false;
-            _labelEstimatedTime.Text = "xmlLabelEstimatedTime";
+            _labelEstimatedTime.Text = string.Empty;
             _labelEstimatedTime.TextAlignment = ContentAlignment.TopLeft;
             // 
             // ErrorDetailsView
